When someone reopens a saved appointment request form, any saved time slot that the page no longer offers is left out without a word. The same happens when the member who services requests is no longer in the member list: nobody is picked and nothing explains why. The user sees a form that looks complete but differs from what was saved, and may save it that way. On opening the form, tell the user which saved times are no longer offered and that the servicing member needs choosing again. Forms whose saved choices are all still offered should open as they do now.

When a saved form is opened, the page looks up each stored choice by value in the option lists. For the servicing member it calls FindItemByValue and selects the result only if it is not null. For the times it splits the stored string on commas, finds each slot, checks it and adds its text to the label. In both cases a miss simply falls through. The existing comments admit as much: a missing member means no selection, and a value with no matching slot is skipped.

Skipping is the right thing to do with the controls, because a slot that isn't in the list can't be checked. The gap is that the user never hears about it. The slot list is built from the work-day times in the group's calendar profile, so narrowing those hours is enough to make a stored slot vanish. The label then lists only the matches and reads as if it were the whole saved selection. Saving probably rebuilds the stored times from the checked slots, so an unsuspecting save would make the loss permanent. That is why the notice should say the times will be removed on save.

Take stored times of "9.0,17.5" with a work day that now runs from 9 to 17. Today "9.0" is found and checked, "17.5" is not found, and the label shows 09:00 AM with nothing else said. With the new behaviour the label is still 09:00 AM, but a notice also says that 05:30 PM is no longer offered. If the stored string is "9.0,10.5" and both slots exist, the list of misses stays empty and, provided the member is found too, no notice is set.

I considered adding the missing slots back into the drop-down so they could stay checked. That would offer hours the organization has deliberately taken out of its work day, and would blur what the list means. Putting the missing times in the label is no better, since the label stands for what is selected. A separate message leaves both alone. The page already has a notify1 control for messages to the user, so I use that rather than introduce another element in the markup.

The stored values are numbers of hours, and a message quoting "17.5" would be poor reading. The slot loop already turns hours into text with the "hh:mm tt" format, so I move that one expression into a small helper and call it from both places. Slot texts stay exactly the same, and a time named in the notice is written the way the user once saw it in the list.

A value with no slot might also not be a time at all. Today such a value is ignored harmlessly, and it must not start throwing. I therefore parse with TryParse and accept only values from 0 to 24 before converting; anything else is still skipped without being named. Parsing uses the current culture, which matches how the slot values are formatted in the loop. An empty stored string never enters the loop, so it yields no time notice.

The member and the times can both be missing, so the messages are gathered first and joined with a space into one text. The member message cannot name the person, because a failed lookup leaves only an id, and showing a raw id would help nobody. It just asks for another member. The control is touched only when there is at least one message, so a form whose choices all match leaves it in whatever state it had. The notice does not depend on whether sharing is switched on, because the saved choices are stale either way.

A test should pin four cases: everything still offered, one slot missing, the member missing, and both missing at once. It should check that the label and checked slots are the same as before in each, and that the notice lists missing times in stored order. One more case with a stored value such as "abc" should confirm that it is skipped without an exception and without a time notice. The slot texts for whole and half hours deserve a check as well, since they now come from the shared helper.

@@ -148,7 +148,7 @@
             for (double i = Convert.ToDouble(calendarGroupProfile.WorkDayStartTime); i <= Convert.ToDouble(calendarGroupProfile.WorkDayEndTime); i += 0.5)
             {
                 TimeSpan ts = TimeSpan.FromHours(i);                
-                string time = DateTime.Today.Add(ts).ToString("hh:mm tt");
+                string time = GetSlotText(ts);
                 rcbTimeRange.Items.Add(new RadComboBoxItem(time, i.ToString("0.0")));
             }
         }
@@ -165,7 +165,9 @@
             }
           
             LorriLia.BusinessLayer.Extranet.RequestAppointmentInfo requestAppointmentInfo = new LorriLia.BusinessLayer.Extranet.RequestAppointmentInfo(sharedItemInfo.ItemDetailXml);
-            // If the stored servicing user is no longer a standard member, no member is selected.
+            List<string> unavailableTimes = new List<string>();
+            // If the stored servicing user is no longer a standard member, no member is selected
+            // and the notice shown at the end asks for another one.
             RadComboBoxItem userItem = ddlGroupMembers.FindItemByValue(requestAppointmentInfo.UserId.ToString());
             if (userItem != null)
                 userItem.Selected = true;
@@ -178,8 +180,9 @@
                 rcbTimeRange.ClearSelection();
                 string strSelTimesText = string.Empty;
                 // The stored times are the comma-joined slot values, e.g. "9.0,10.5". Any value
-                // with no matching slot, such as one outside the current work-day range, is
-                // skipped. The label lists the matched slot texts separated by ", ".
+                // with no matching slot, such as one outside the current work-day range, cannot be
+                // checked and is collected for the notice instead. The label lists the matched
+                // slot texts separated by ", ".
                 foreach (string id in requestAppointmentInfo.SelectedAvailableTimes.Split(','))
                 {
                     RadComboBoxItem item = rcbTimeRange.Items.FindItemByValue(id);
@@ -188,11 +191,48 @@
                         item.Checked = true;
                         strSelTimesText = strSelTimesText == string.Empty ? item.Text : (strSelTimesText + ", " + item.Text);
                     }
+                    else
+                    {
+                        // A value that is not a time of day cannot be named, so it is only skipped.
+                        double hours;
+                        if (double.TryParse(id, out hours) && hours >= 0 && hours <= 24)
+                            unavailableTimes.Add(GetSlotText(TimeSpan.FromHours(hours)));
+                    }
                 }
                 lblSelectedTimeRange.Text = strSelTimesText;
             }
 
             txtDescription.Text = requestAppointmentInfo.Description;
+
+            ShowUnavailableChoices(userItem == null, unavailableTimes);
+        }
+
+        /// <summary>
+        /// The text of a slot, e.g. "09:30 AM". The slot list and the notice both use it, so a time
+        /// reads the same in either place.
+        /// </summary>
+        private static string GetSlotText(TimeSpan timeOfDay)
+        {
+            return DateTime.Today.Add(timeOfDay).ToString("hh:mm tt");
+        }
+
+        /// <summary>
+        /// Tells the user which saved choices the option lists no longer offer. When every choice
+        /// is still offered, the notify control is left alone.
+        /// </summary>
+        private void ShowUnavailableChoices(bool isMemberMissing, List<string> unavailableTimes)
+        {
+            List<string> notices = new List<string>();
+            if (isMemberMissing)
+                notices.Add("The saved member who services requests is no longer available. Please choose another member.");
+            if (unavailableTimes.Count > 0)
+                notices.Add("These saved appointment times are no longer offered and will be removed when you save: " + string.Join(", ", unavailableTimes.ToArray()) + ".");
+
+            if (notices.Count > 0)
+            {
+                notify1.Visible = true;
+                notify1.Text = string.Join(" ", notices.ToArray());
+            }
         }
 
         /// <summary>
